Loading an upload error report into an object that already holds one mixes the two: the quote entries pile up, and a load that fails half way leaves some fields new and others old. A missing XML element also surfaces as a bare null reference error that says nothing about which element or quote was at fault.

A load, from XML or binary, should replace the whole content or leave the object untouched. A missing element should raise an XML error, and a malformed ID a format error, each naming the element and entry. Comments and whitespace between entries should be ignored. Both written formats must stay the same.

The weakness is in how the two loaders treat the object they fill. Both work directly on the public fields. The XML loader calls QuoteInfo.Add for each item as it goes and only then assigns MachineID, UserID and ApplicationVersion. The binary loader passes its reader straight to QuoteInfo.LoadBinarySerialization and then assigns the other three one after another. The comment on QuoteInfo admits the result: both loaders append, so loading twice duplicates entries.

That comment documents the behaviour, but I don't think anyone wants it. MachineID, UserID and ApplicationVersion are overwritten by a second load while the list grows, so the object ends up claiming that quotes from the first report belong to the machine and user of the second. For an error report that is worse than a plain failure, because nothing about the merged object looks wrong.

A concrete case: an object holds one entry, and I load XML with two items into it. Under the present lines QuoteInfo ends with three entries, and the machine and user come from the new XML. Under the new lines it ends with exactly the two from the XML, because the loader fills a fresh NameGuidValueList and puts that in place of the old one.

The second case is a failure part way. Take a new object and a report with two items, where the second has no ErrorMessage element. Today the first item is added, the second throws a NullReferenceException on InnerText, and the object is left with one entry while MachineID is still Guid.Empty. If the caller retries on the same object with a good copy of the report, it gets three entries. With the new lines the same input throws an XmlException reading "The ErrorMessage element is missing from QuoteInfo number 2." and the object still holds what it held before.

The cure for both is the same: read everything into locals, and touch the fields only when nothing can fail any more. I put the four assignments into one private method, ReplaceContent, which both loaders call once their reading is done. Having a single spot where a load writes to the object makes the rule easy to keep if a field is added later, since the method's signature forces both loaders to supply the value.

The obvious smaller fix would be to clear QuoteInfo at the start of each load. I reject it for two reasons. It would cure duplication but make failure worse, since the old entries would be gone before the new ones are known to be readable. It would also empty a list the object may not own: both upload threads assign QuoteInfo from LocalDataAccess.GetErroredQuotes(), so the list can be shared with whoever produced it. Appending has the same flaw today, as it writes into that shared list.

Replacing the reference has one consequence to state openly. Code that takes a reference to QuoteInfo, then loads, then looks at its old reference will see the old entries. The field is public, so this is possible, but probably nobody does it; the server side goes through info.QuoteInfo when it looks up and removes entries. I rewrite the comment on the field to say this, since its present text becomes false.

Next, the diagnostics. The present comment in the XML loader says that QuoteInfoList, all three parts of every item and the three trailing elements are required, and that a missing one throws on null. I keep them all required. Substituting an empty string for a missing ErrorMessage would hide damage in exactly the data this class exists to carry. What changes is that the failure becomes useful: a small helper, GetRequiredElement, looks the child up and throws with the element's name and its owner.

For the exception type I choose XmlException. The string overload already lets one out of LoadXml when the text is not well formed, so a caller that handles unreadable reports has one type to expect for both kinds of structural damage. A caller that catches NullReferenceException specifically would notice the difference, but relying on that would be odd.

Malformed Guid text is a separate matter. Today new Guid throws FormatException, and the comment beside it says so, so I keep that type and only add context, with the original as the inner exception. An ID of "abc" in the first item then gives "The ID element of QuoteInfo number 1 holds 'abc', which is not a Guid." I catch only FormatException; if the constructor throws something else for peculiar text, it passes through unchanged, and the object is still untouched because no field has been assigned yet.

The owner in these messages comes from the nodes themselves: node.Name for the top level, and the item's name plus a counter for entries. The counter starts at one and advances only for real items, so it matches what a person counts in the XML. I prefer a position to the quote's name, because Name may be the very element that is missing.

One gap sits in the loop itself. It walks ChildNodes, which can include comments and, when the caller's document preserves whitespace, whitespace nodes. Each of those has no Name child and would throw today, and with the new helper it would be reported as a broken entry, which is misleading. I skip comments and both whitespace kinds and nothing else. Skipping every node that is not an element would be shorter, but stray text inside the list would then vanish silently, and I would rather have that reported.

On the binary side the version check stays first and the read order is still list, machine, user, version string, so existing data loads as before. Only the destination differs. A stream that breaks off after the list today leaves new entries beside old identifiers; now the exception leaves before ReplaceContent runs. The closing rule is unaffected, since the reader is closed after the fields are set, and only when CalledFromParent is false.

Tests should pin down the replacement and the atomicity, for both forms. Loading a two-item report over a populated object should give two entries, and the list assigned beforehand should keep its own count. A report missing each required element in turn should throw XmlException with that element in the message and leave all four fields as they were; a bad ID should do the same with FormatException. A comment between two items should load as two entries, and an empty ErrorMessage element should still load as an empty string, since only absence is an error. A binary stream cut short after the list should leave the object as it was.

@@ -2,7 +2,8 @@
  * Bundles a machine ID, a user ID, an application version and a list of quote name, ID and error
  * message triples, and converts them to and from XML and binary forms. In XML, each pair's Value
  * is written as an ErrorMessage element and mapped back on load. The binary form starts with
- * version 1 and then follows a fixed order that the loader must mirror.
+ * version 1 and then follows a fixed order that the loader must mirror. A load from either form
+ * replaces everything the object held, or throws and leaves it as it was.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class UploadQuoteErrorLoggingInfo : WELLERIABinarySerialization
     {
         /// <summary>
-        /// Created empty by the constructor. Both loaders append to it, so loading twice into one
-        /// object duplicates its entries.
+        /// Created empty by the constructor. Both loaders put a new list here once everything has
+        /// been read, so a reference taken before a load keeps the old entries.
         /// </summary>
         public NameGuidValueList QuoteInfo;
         public Guid MachineID;
@@ -74,6 +75,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the whole content with the given XML. Throws XmlException when the text is not
+        /// well formed or lacks a required element, and FormatException when an ID is not a Guid.
+        /// The object is unchanged after a failure.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
@@ -84,22 +90,35 @@
         public void LoadSerialization(XmlNode node)
         {
             // QuoteInfoList, the Name, ID and ErrorMessage of every item, MachineID, UserID and
-            // ApplicationVersion are all required. A missing one makes the InnerText access throw
-            // on null.
-            foreach (XmlNode curNode in node.SelectSingleNode("QuoteInfoList").ChildNodes)
+            // ApplicationVersion are all required. Everything is read into locals first, so a
+            // missing or malformed one throws before any field has changed.
+            NameGuidValueList quoteInfo = new NameGuidValueList();
+            int position = 0;
+
+            foreach (XmlNode curNode in GetRequiredElement(node, "QuoteInfoList", node.Name).ChildNodes)
             {
+                // Comments and whitespace between the items carry no data. Anything else that is
+                // not an item is reported as one that lacks its elements.
+                if (curNode.NodeType == XmlNodeType.Comment
+                    || curNode.NodeType == XmlNodeType.Whitespace
+                    || curNode.NodeType == XmlNodeType.SignificantWhitespace)
+                    continue;
+
+                position++;
+                string owner = string.Format("{0} number {1}", curNode.Name, position);
+
                 NameGuidValue nameGuidPair = new NameGuidValue();
-                nameGuidPair.Name = curNode.SelectSingleNode("Name").InnerText;
-                // The text must be valid Guid text, such as the output of Guid.ToString, or the
-                // constructor throws FormatException.
-                nameGuidPair.ID = new Guid(curNode.SelectSingleNode("ID").InnerText);
-                nameGuidPair.Value = curNode.SelectSingleNode("ErrorMessage").InnerText;
-                QuoteInfo.Add(nameGuidPair);
+                nameGuidPair.Name = GetRequiredElement(curNode, "Name", owner).InnerText;
+                nameGuidPair.ID = ReadGuidElement(curNode, "ID", owner);
+                nameGuidPair.Value = GetRequiredElement(curNode, "ErrorMessage", owner).InnerText;
+                quoteInfo.Add(nameGuidPair);
             }
 
-            MachineID = new Guid(node.SelectSingleNode("MachineID").InnerText);
-            UserID = new Guid(node.SelectSingleNode("UserID").InnerText);
-            ApplicationVersion = node.SelectSingleNode("ApplicationVersion").InnerText;
+            Guid machineID = ReadGuidElement(node, "MachineID", node.Name);
+            Guid userID = ReadGuidElement(node, "UserID", node.Name);
+            string applicationVersion = GetRequiredElement(node, "ApplicationVersion", node.Name).InnerText;
+
+            ReplaceContent(quoteInfo, machineID, userID, applicationVersion);
         }
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
@@ -118,10 +137,12 @@
             // Any other version throws before any field is read.
             if (reader.ReadOptimizedInt16() != 1)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
-            QuoteInfo.LoadBinarySerialization(reader);
-            MachineID = reader.ReadGuid();
-            UserID = reader.ReadGuid();
-            ApplicationVersion = reader.ReadString();
+            NameGuidValueList quoteInfo = new NameGuidValueList();
+            quoteInfo.LoadBinarySerialization(reader);
+            Guid machineID = reader.ReadGuid();
+            Guid userID = reader.ReadGuid();
+            string applicationVersion = reader.ReadString();
+            ReplaceContent(quoteInfo, machineID, userID, applicationVersion);
             // Only a top-level load closes the reader; a nested load leaves it open for its
             // caller.
             if (!CalledFromParent) reader.Close();
@@ -138,5 +159,38 @@
             UserID = Guid.Empty;
             ApplicationVersion = String.Empty;
         }
+
+        /// <summary>
+        /// The only place where a load touches the fields. Both loaders call it once all reading
+        /// has succeeded.
+        /// </summary>
+        private void ReplaceContent(NameGuidValueList quoteInfo, Guid machineID, Guid userID, string applicationVersion)
+        {
+            QuoteInfo = quoteInfo;
+            MachineID = machineID;
+            UserID = userID;
+            ApplicationVersion = applicationVersion;
+        }
+
+        private static XmlNode GetRequiredElement(XmlNode parent, string name, string owner)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+                throw new XmlException(string.Format("The {0} element is missing from {1}.", name, owner));
+            return child;
+        }
+
+        private static Guid ReadGuidElement(XmlNode parent, string name, string owner)
+        {
+            string text = GetRequiredElement(parent, name, owner).InnerText;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} element of {1} holds '{2}', which is not a Guid.", name, owner, text), ex);
+            }
+        }
     }
 }
